Alignment, right-to-left flow and default text run properties can each be left unset on a drawing paragraph, but the last one does not behave like the other two. When paragraph properties are ordered, an unset alignment or flow comes after a set one, while unset default run properties come before set ones. Reading them when they are unset can also return a leftover value, so two equal instances can report different content. Please make unset default run properties sort after set ones and read as empty. Equality results must not change.

Three of the settings in this struct are optional. Alignment and right-to-left flow are nullable, so their unset state is part of the value itself. The default text run properties use a plain value plus a separate boolean, HasDefaultTextRunProperties. That second representation is where the trouble comes from, because two places treat the boolean as an ordinary field or do not consult it at all.

The first place is CompareTo. For algn, an unset value against a set one returns 1, and the reverse returns -1, with a comment saying that an unset algn sorts after a set one. The rtl branch does the same, and its comment says it follows the same rule. So the convention is deliberate and written down twice.

The default run properties break that convention. The method compares the two flags with the boolean's own CompareTo, and in .NET false sorts before true. An instance without default run properties therefore comes out lower than one that has them. I read this as an accident of the representation: the flag is compared like eaLnBrk or hangingPunct, although it really answers whether something is set.

A concrete pair shows it. Take Empty, and the value that WithDefaultTextRunProperties returns when called on Empty with TDrawingTextProperties.Empty. Every earlier field ties, so the flags decide: false.CompareTo(true) is negative, and Empty sorts first. Now take Empty against FromAlign with any alignment. There algn decides, the unset side gets 1, and Empty sorts last. The same unset idea gives opposite answers. With the corrected rule the first pair also gives 1, and swapping the operands gives -1.

The second place is the DefaultTextRunProperties getter. It returns the stored field whatever the flag says, and its comment only warns that the result is meaningful when the flag is true. The constructor stores what it is handed, so a caller can pass run properties together with a false flag and read those same properties back later.

That matters because CompareTo looks at the run properties only when the flag is set. Suppose I build a value with the same arguments as Empty, except that I pass some non-empty run properties R and keep the flag false. It compares as 0 against Empty, so the two are equal, yet one returns R from the getter and the other returns an empty value. Equal values should not disagree about a public property. After the change both return TDrawingTextProperties.Empty.

For the ordering I could go the other way and move unset alignment and flow to the front, which is how .NET treats null in its nullable comparisons. I decide against it. It would reverse two documented branches to suit one undocumented one, and it would alter the order for alignment and flow, which are fine as they stand. Moving the one outlier is the smaller shift and keeps to the rule the comments already state.

The least I could do is swap the operands in the flag comparison. It would work, but the next reader would see a reversed comparison and be tempted to straighten it. I prefer one small private function that orders two settings by whether they are set, used by all three branches. The rule then lives in one place, and the algn and rtl branches lose their nested else without changing what they return.

The rewritten nullable branches need some care, because they read b.algn.Value and b.rtl.Value. The presence check runs first and returns unless both sides agree, so testing only this instance's HasValue afterwards is enough: if this side is set, the other one is too. When both are unset the value comparison is skipped and the method moves on to the next field, as it does now. When both are set, the same underlying comparison decides as before.

For the getter, I could clean the value in the constructor instead of on reading. That would miss the zero-initialised struct that C# always allows, since no constructor of ours runs for it. There the flag is false and the field holds whatever a default TDrawingTextProperties is, which probably differs from its Empty. Checking the flag in the getter covers both cases with a single condition. I leave the constructor's storage alone and only extend its comment to say that the run properties argument is ignored when the flag is false.

Throwing from the getter when nothing is set is also tempting, but it would be wrong here. Other code in the program rebuilds a paragraph properties value by reading DefaultTextRunProperties and HasDefaultTextRunProperties from an existing one and passing both along, without testing the flag first. An exception would break that copying. Returning an empty value keeps it working, and the copy still compares equal to its source, because the flag is carried over unchanged.

Equality is the part I must not disturb, since the operators are defined on CompareTo returning 0. The new presence check returns 0 exactly when the two flags match, just as the boolean comparison does, and a non-zero result only changes sign. So no pair that is equal today becomes unequal, and no unequal pair becomes equal. The results that flip are the less-than and greater-than answers for pairs that tie on every earlier field and differ in whether default run properties are set.

That flip is visible to callers. Text paragraphs compare their properties through this method, so their relative order changes in the same cases. I do not expect stored data to depend on that order, but it still has to be checked whether anything saves a sorted list of these values and searches it later. A sorted collection built in memory is simply built with the new rule and stays consistent, because the order remains total and antisymmetric.

The tests should pin the ordering in both directions for each optional setting: unset against set gives a positive number, set against unset gives a negative one, and two unset values fall through to the following fields. One case should build a value with non-empty run properties and a false flag, then check that it equals Empty and that its DefaultTextRunProperties equals TDrawingTextProperties.Empty. Another should read the property from a zero-initialised struct. A last one should confirm that WithDefaultTextRunProperties still returns exactly the properties it was given, because the flag is true there and the getter must pass the stored value through.

@@ -31,7 +31,8 @@
 		public static TDrawingParagraphProperties Empty => empty;
 		/// <summary>
 		/// All values are stored as given with no range checks; aHasDefaultTextRunProperties tells
-		/// whether aFDefaultTextRunProperties was set.
+		/// whether aFDefaultTextRunProperties was set. When it is false, aFDefaultTextRunProperties is
+		/// ignored: it takes no part in comparisons and DefaultTextRunProperties returns an empty value.
 		/// </summary>
 		public TDrawingParagraphProperties(int aFMarL, int aFMarR, int aFLvl, TDrawingCoordinate aFIndent, TDrawingAlignment? aFAlgn, TDrawingCoordinate aFDefTabSz, bool? aFRtl, bool aFEaLnBrk, TDrawingFontAlign aFFontAlgn, bool aFLatinLnBrk, bool aFHangingPunct, TDrawingTextProperties aFDefaultTextRunProperties, bool aHasDefaultTextRunProperties)
 		{
@@ -127,10 +128,25 @@
 
 
 		/// <summary>
-		/// This is only meaningful when HasDefaultTextRunProperties is true.
-		/// </summary>
-		public TDrawingTextProperties DefaultTextRunProperties => defaultTextRunProperties;
-
+		/// Default properties for the text runs in the paragraph. When HasDefaultTextRunProperties is false
+		/// this is always <see cref="TDrawingTextProperties.Empty"/>, no matter what the instance was created with,
+		/// so two instances that are equal also return the same value here.
+		/// </summary>
+		public TDrawingTextProperties DefaultTextRunProperties
+		{
+			get
+			{
+				// The flag is checked here and not in the constructor, so a zero-initialized
+				// struct returns the empty value too.
+				if (!hasDefaultTextRunProperties) return TDrawingTextProperties.Empty;
+				return defaultTextRunProperties;
+			}
+		}
+
+		/// <summary>
+		/// Whether the default text run properties are set. An instance where they are not set sorts after
+		/// one where they are, the same as it happens with Algn and Rtl.
+		/// </summary>
 		public bool HasDefaultTextRunProperties => hasDefaultTextRunProperties;
 
 		/// <summary>
@@ -148,7 +164,9 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Compares this instance with a specified Object
+		/// Compares this instance with a specified Object.
+		/// Algn, Rtl and the default text run properties can be unset. For all three of them, an unset
+		/// value sorts after a set one, and two unset values are equal.
 		/// </summary>
 		/// <param name="obj">An Object to compare with this instance.</param>
 		/// <returns> &lt; 0 if this instance is less than obj, 0 if they are equal, &gt; 0 if this instance is greater than obj.</returns>
@@ -174,14 +192,13 @@
 			if (i != 0) return i;
 
 			// An unset algn sorts after a set one; two unset values count as equal and the
-			// comparison goes on to defTabSz.
-			if (!algn.HasValue)
+			// comparison goes on to defTabSz. Once CompareIsSet returns 0, both sides are set
+			// or both are unset, so checking this side is enough.
+			i = CompareIsSet(algn.HasValue, b.algn.HasValue);
+			if (i != 0) return i;
+
+			if (algn.HasValue)
 			{
-				if (b.algn.HasValue) return 1;
-			}
-			else
-			{
-				if (!b.algn.HasValue) return -1;
 				i = ((int)algn.Value).CompareTo((int)b.algn.Value);
 				if (i != 0) return i;
 
@@ -192,13 +209,11 @@
 			if (i != 0) return i;
 
 			// Rtl follows the same rule: an unset value sorts after a set one.
-			if (!rtl.HasValue)
+			i = CompareIsSet(rtl.HasValue, b.rtl.HasValue);
+			if (i != 0) return i;
+
+			if (rtl.HasValue)
 			{
-				if (b.rtl.HasValue) return 1;
-			}
-			else
-			{
-				if (!b.rtl.HasValue) return -1;
 				i = rtl.Value.CompareTo(b.rtl.Value);
 				if (i != 0) return i;
 			}
@@ -216,7 +231,9 @@
 			i = hangingPunct.CompareTo(b.hangingPunct);
 			if (i != 0) return i;
 
-			i = hasDefaultTextRunProperties.CompareTo(b.hasDefaultTextRunProperties);
+			// The flag can't be compared as a normal bool: false sorts before true, and that would
+			// place the unset properties before the set ones.
+			i = CompareIsSet(hasDefaultTextRunProperties, b.hasDefaultTextRunProperties);
 			if (i != 0) return i;
 
 			if (hasDefaultTextRunProperties)
@@ -229,6 +246,20 @@
 		}
 
 		/// <summary>
+		/// Orders two optional settings by whether they are set, without looking at their values.
+		/// A set one goes before an unset one.
+		/// </summary>
+		/// <param name="isSet">Whether the setting is set in this instance.</param>
+		/// <param name="otherIsSet">Whether the setting is set in the instance we are comparing to.</param>
+		/// <returns>-1 if only the first is set, 1 if only the second is set, 0 if both are set or both are unset.
+		/// When the result is 0 and they are set, the values still have to be compared.</returns>
+		private static int CompareIsSet(bool isSet, bool otherIsSet)
+		{
+			if (isSet == otherIsSet) return 0;
+			return isSet ? -1 : 1;
+		}
+
+		/// <summary>
 		/// Serves as a hash function for a particular type. See <see cref="Object.GetHashCode()"/> for details.
 		/// </summary>
 		/// <returns>A hash code for the current Object.</returns>
